When a body touches the black hole during a run, it is moved to the exit or swallowed right inside the contact callback, in the middle of the physics step. Its position jumps while the world is still resolving contacts, so it may get pushed by contacts from where it was. Nothing stops the same body from being handled more than once if the callback fires repeatedly for it. Touches should only be recorded during the step. Each body should then be teleported or swallowed once, between steps. Anything still pending when the run stops should be discarded.

Today `OnEntityCollision` does all the work itself. Once it has checked that the level is running and that the other body is not static, it either sets `fixtureB.Body.Position` to `WormholeExit.PhysicCollider.Position`, bumps `BounceCount` and plays a swoosh, or sets the position to `Vector2.One * CurrentLevel.SandBoxFile.PaperSize.ToVector2()` and adds `Mass / 100` to `ReqScale`. The callback is raised by the physics engine while it updates contacts, which is part of the world step. So a body's transform changes while that step is still running.

That is the weakness I want to remove. A body that was resting against something at the mouth of the hole still has those contacts in the world for the rest of that step. Their manifolds were worked out at the old spot, and the solver probably still applies their impulses to a body that now sits somewhere else. The move also happens inside a callback that can fire again for the same body. A body with more than one fixture touching the sensor is one case. A second contact reported before the body's broadphase data catches up is another. Each extra call would add `Mass / 100` again, or play another swoosh and advance `BounceCount` again.

The fix is to split "noticing" from "acting". The collision handler only records the body. `Update` runs outside the physics step and does the actual move. Recording goes through a `HashSet<Body>` paired with a `List<Body>`. The set means a body is queued at most once however many times the callback fires. The list keeps the order in which bodies touched, so the swoosh rotation plays in the same order as today. I need `System.Collections.Generic` for both, so it becomes a new import.

I also considered calling `Body.SetTransformIgnoreContacts` inside the callback, or returning false from it. The first still changes the body mid-step, only with less bookkeeping, and it does not solve double counting. The return value hardly matters here because the hole is a sensor. Deferring to `Update` is the only option that gets the move out of the step. The class already uses `Update` each frame to smooth `Scale`, so it is a natural home.

The body of the old handler moves into two private methods. `TeleportToExit` keeps the position jump, the `BounceCount++` and the sound. `Swallow` keeps the paper-size point and the `ReqScale` growth. The three-way `switch` on `BounceCount % 3` moves unchanged into a small `PlaySwooshSound` helper, so the three cases and their sound names stay identical. `ProcessPendingBodies` walks the list, sends each body to one of the two methods, then empties both containers. `ClearPendingBodies` empties them without acting.

Which branch a body takes is now decided when it is processed, not when it touched. `Joints_WrmHle` assigns `Entrance.WormholeExit = Exit` and also sets it back to null. If that happens between a touch and the next `Update`, the link in place at processing time wins. I think that is the right reading: the body is handled against the hole as it is when the move happens. I will say so in the `WormholeExit` summary.

`Update` now checks `CurrentLevel.SimulationStatus`. While running, it processes the queue. Otherwise it clears it. Processing happens before the `vxMathHelper.Smooth` line, so growth from a body swallowed in this update already feeds into the `Scale` computed in the same call. The comment there currently says growth comes from "the collision handler", which will no longer be true, so it gets reworded.

Stopping matters most. `OnSimulationStop` sets the strength to 0 and resets `Scale` and `ReqScale` to 1. A body queued in the last step before stop would otherwise still sit in the list. Because `Update` clears the queue whenever the level is not running, that body would be dropped anyway, but only on the next update. Clearing in `OnSimulationStop` as well makes it explicit and immediate, so nothing from one run leaks into the next. `Dispose` also clears the queue after removing the controller, so the hole does not keep references to bodies of a level being torn down.

`OnSimulationStart` needs nothing new. Touches are only recorded while running, and both the stop path and the not-running branch of `Update` empty the queue. The queue is therefore already empty when a run begins.

Edge cases. The static check stays in the handler, so static bodies are never queued. Two different bodies touching in the same step are both queued and both handled in one update, each playing its own sound as before. A body handled in one update and touching again later is queued again, because the set is cleared after processing. A body bounced out of an exit and falling back into the entrance therefore still travels again, as it does now. If the level stops with bodies queued, none of them is moved and `ReqScale` stays at the 1 that stop just set.

Take two bodies of mass 50 and 20 touching in the same step with no exit linked. Today each callback adds its share immediately, so `ReqScale` goes 1 → 1.5 → 1.7 during the step. With the queue, both are moved to the paper-size point during the next `Update`, `ReqScale` ends at the same 1.7, and `Scale` starts smoothing towards it in that same call. The visible end result matches. The difference is that neither body changed position while the world was still solving.

Now suppose an exit is linked, `BounceCount` starts at 0, and the callback fires twice for one body in one step. If the second call does land, the present code moves the body twice, plays `BlackWholeSwoosh1` and then `BlackWholeSwoosh2`, and leaves `BounceCount` at 2. With the set, the second call finds the body already queued. The next update moves it once, plays `BlackWholeSwoosh1` and leaves `BounceCount` at 1. For two distinct bodies in one step, the count still goes 0 → 1 → 2 with Swoosh1 then Swoosh2, in touch order.

One behavioural shift callers could notice: the move and its sound now happen at the next `Update` rather than at the instant of contact, so up to one update later. The handler still returns true as before. No public member is renamed. `DistortionMap`, `distortion` and `WormholeExit` keep their names and types, so the content pack, the white hole and the wormhole joint work as they do.

Tests should pin down four things. A body whose callback fires twice before an update is moved once and grows `ReqScale` once. Nothing moves until `Update` runs. Bodies queued just before `OnSimulationStop` are never moved. The swoosh order for several bodies in one step follows touch order. The header comment at the top also describes the old immediate behaviour, so I will rewrite it to mention the queue and the clearing on stop.

@@ -1,10 +1,11 @@
 /*
  * Implements a black hole: a heavy, gravity-ignoring sensor circle held by a GravityController
  * whose strength is 0 outside a run and 0.5 during one. When a non-static body touches it during a
- * run, the body is moved to WormholeExit if one is linked, with one of three swoosh sounds played
- * in turn. Otherwise the body is moved to a point derived from the paper size, and its mass raises
- * ReqScale. Update derives Scale from ReqScale, stopping resets both to 1, and Dispose removes the
- * controller from the physics world.
+ * run, the body is only queued, once per body, and is handled in the next Update, outside the
+ * physics step. It is then moved to WormholeExit if one is linked, with one of three swoosh sounds
+ * played in turn. Otherwise the body is moved to a point derived from the paper size, and its mass
+ * raises ReqScale. Update derives Scale from ReqScale, stopping resets both to 1 and drops anything
+ * still queued, and Dispose removes the controller from the physics world.
  */
 using Microsoft.Xna.Framework;
 using ChaoticWorkshop.SDK;
@@ -17,6 +18,7 @@
 using VerticesEngine;
 using VerticesEngine.Diagnostics;
 using System;
+using System.Collections.Generic;
 using VerticesEngine.Audio;
 using ChaoticWorkshop.SDK.Audio;
 
@@ -29,6 +31,8 @@
         public static Texture2D BridgeDistortionMap;
         /// <summary>
         /// When this is null, bodies that touch the hole are swallowed instead of teleported.
+        /// It is read when queued bodies are handled in Update, so the link in place at that
+        /// moment decides where a body goes.
         /// </summary>
         public Sci_WhtHl WormholeExit;
 
@@ -75,6 +79,9 @@
         protected override void OnSimulationStop()
         {
             GravityController.Strength = 0;
+            // Bodies that touched the hole in the last step of the run are dropped so they are
+            // not moved after the level has been reset.
+            ClearPendingBodies();
             // Growth from swallowed bodies is undone so each run starts at the original size.
             Scale = 1;
             ReqScale = 1;
@@ -85,17 +92,36 @@
         {
             base.Dispose();
             PhysicsSimulation.RemoveController(GravityController);
+            ClearPendingBodies();
         }
 
         public static Texture2D distortion;
         private float rot = 0;
         private float ReqScale;
+
+        /// <summary>
+        /// Bodies that touched the hole since the last update, in the order they touched it.
+        /// </summary>
+        private readonly List<Body> PendingBodies = new List<Body>();
+
+        /// <summary>
+        /// Mirrors PendingBodies so a body reported by several contacts is queued only once.
+        /// </summary>
+        private readonly HashSet<Body> PendingLookup = new HashSet<Body>();
+
         public override void Update()
         {
             base.Update();
 
+            // Queued bodies are moved here, outside the physics step. Outside a run nothing may
+            // be moved, so anything left over is discarded.
+            if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
+                ProcessPendingBodies();
+            else
+                ClearPendingBodies();
+
             // Scale is recomputed each update through vxMathHelper.Smooth from the requested and
-            // current values, so growth set in the collision handler shows up here.
+            // current values, so growth from bodies swallowed just above shows up here.
             Scale = vxMathHelper.Smooth(ReqScale, Scale, 8);
         }
 
@@ -106,40 +132,72 @@
                 // Static bodies such as fixed scenery are never moved by the hole.
                 if (fixtureB.Body.BodyType != BodyType.Static)
                 {
-                    if (WormholeExit != null)
-                    {
-                        // The body keeps its velocity and only its position jumps to the exit.
-                        fixtureB.Body.Position = WormholeExit.PhysicCollider.Position;
-
-                        BounceCount++;
-                        //Sound effect
-                        switch (BounceCount % 3)
-                        {
-                            case 1:
-                                vxAudioManager.PlaySound(this, BaseGameSoundEffects.BlackWholeSwoosh1);
-                                break;
-                            case 2:
-                                vxAudioManager.PlaySound(this, BaseGameSoundEffects.BlackWholeSwoosh2);
-                                break;
-                            default:
-                                vxAudioManager.PlaySound(this, BaseGameSoundEffects.BlackWholeSwoosh3);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // Without an exit, the body is moved to the point whose coordinates both
-                        // equal the paper-size vector.
-                        fixtureB.Body.Position = Vector2.One * CurrentLevel.SandBoxFile.PaperSize.ToVector2();
-
-                        // Each swallowed body grows the target size by mass / 100. A body of mass
-                        // 50 raises ReqScale from 1 to 1.5.
-                        ReqScale += fixtureB.Body.Mass / 100;
-                    }
+                    // This callback runs inside the world step, so the body is only queued here
+                    // and moved in the next Update. A body already queued is not added again.
+                    if (PendingLookup.Add(fixtureB.Body))
+                        PendingBodies.Add(fixtureB.Body);
                 }
             }
 
             return true;
+        }
+
+        private void ProcessPendingBodies()
+        {
+            if (PendingBodies.Count == 0)
+                return;
+
+            foreach (Body body in PendingBodies)
+            {
+                if (WormholeExit != null)
+                    TeleportToExit(body);
+                else
+                    Swallow(body);
+            }
+
+            ClearPendingBodies();
+        }
+
+        private void ClearPendingBodies()
+        {
+            PendingBodies.Clear();
+            PendingLookup.Clear();
+        }
+
+        private void TeleportToExit(Body body)
+        {
+            // The body keeps its velocity and only its position jumps to the exit.
+            body.Position = WormholeExit.PhysicCollider.Position;
+
+            BounceCount++;
+            PlaySwooshSound();
+        }
+
+        private void Swallow(Body body)
+        {
+            // Without an exit, the body is moved to the point whose coordinates both
+            // equal the paper-size vector.
+            body.Position = Vector2.One * CurrentLevel.SandBoxFile.PaperSize.ToVector2();
+
+            // Each swallowed body grows the target size by mass / 100. A body of mass
+            // 50 raises ReqScale from 1 to 1.5.
+            ReqScale += body.Mass / 100;
+        }
+
+        private void PlaySwooshSound()
+        {
+            switch (BounceCount % 3)
+            {
+                case 1:
+                    vxAudioManager.PlaySound(this, BaseGameSoundEffects.BlackWholeSwoosh1);
+                    break;
+                case 2:
+                    vxAudioManager.PlaySound(this, BaseGameSoundEffects.BlackWholeSwoosh2);
+                    break;
+                default:
+                    vxAudioManager.PlaySound(this, BaseGameSoundEffects.BlackWholeSwoosh3);
+                    break;
+            }
         }
 
         public override void DrawDistoriton()
